A monthly schedule built with an undefined ordinal or weekday pattern is accepted silently, and later yields a wrong run day or a date in the year 9999. Such schedules should fail with an error that identifies the bad value, so misconfiguration is noticed early.

The constructor that takes monthlyFrequency and monthlyFrequencyDayOfWeek copies both into fields without looking at them. C# lets any integer be cast to an enum, so a bad value from a caller's conversion gets through. The damage appears later, in GetNextRunDate, which can return the last match, or DateTime.MaxValue when no day matched. Neither result tells the caller that the pattern itself is invalid.

Take (MonthlyFrequencyDayOfWeek)42 as the weekday pattern. Today construction succeeds, no day matches, and GetNextRunDate returns DateTime.MaxValue, a date in December 9999 that looks like a real run date. Now take (MonthlyFrequencyEnum)42 with Monday. No month has that many Mondays, so the search falls through to the last match, which for March 2023 is 27 March, as if Last had been requested. With the new checks, both calls throw ArgumentOutOfRangeException from the constructor, carrying the parameter name, the value 42 and a message that names the enum.

I use Enum.IsDefined rather than a numeric range, because it follows the enum declarations and does not assume that their values are contiguous. The constructor alone is not quite enough: MonthlySchedule is a known type of the management service, so instances probably also arrive through deserialization, which can skip constructors. For that case GetNextRunDate throws InvalidOperationException with the pattern and the month when nothing matched. Comparing selectedDate with DateTime.MaxValue is safe there, because a matched day is at midnight and DateTime.MaxValue is not. An undefined ordinal that arrives this way still gets the last match when no matching day has that position, since falling through to the end is also the normal path for Last.

Callers passing defined values get the same schedules as before. Code that rebuilds saved schedules from raw integers would now fail at construction if a stored value is undefined, so that still has to be checked. Tests should pin down both constructor exceptions with their ParamName and ActualValue, confirm that every defined combination still constructs, and check that Last still returns the final matching day of a month.

@@ -20,6 +20,15 @@
         public MonthlySchedule(int interval, MonthlyFrequencyEnum monthlyFrequency, MonthlyFrequencyDayOfWeek monthlyFrequencyDayOfWeek, DailyFrequency dailyFrequency, DateTime startDate, DateTime? endDate)
             : base(ScheduleType.Monthly, interval, dailyFrequency, startDate, endDate)
         {
+            // An undefined value would otherwise surface only later, as a wrong run date from
+            // GetNextRunDate.
+            if (!Enum.IsDefined(typeof(MonthlyFrequencyEnum), monthlyFrequency))
+                throw new ArgumentOutOfRangeException("monthlyFrequency", monthlyFrequency,
+                    "The monthly frequency is not a defined MonthlyFrequencyEnum value.");
+            if (!Enum.IsDefined(typeof(MonthlyFrequencyDayOfWeek), monthlyFrequencyDayOfWeek))
+                throw new ArgumentOutOfRangeException("monthlyFrequencyDayOfWeek", monthlyFrequencyDayOfWeek,
+                    "The weekday pattern is not a defined MonthlyFrequencyDayOfWeek value.");
+
             _MonthlyFrequency = monthlyFrequency;
             _MonthlyFrequencyDayOfWeek = monthlyFrequencyDayOfWeek;
         }
@@ -130,7 +139,13 @@
                 }
             }
             // Reached for Last or when there are fewer matches than the requested position. It
-            // returns the last match, or DateTime.MaxValue when nothing matched.
+            // returns the last match. The constructor rejects undefined patterns, but
+            // deserialization can bypass it, so a pattern that matched no day is reported here
+            // instead of being returned as DateTime.MaxValue.
+            if (selectedDate == DateTime.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "The weekday pattern '{0}' of the monthly schedule matches no day in month {1} of {2}.",
+                    _MonthlyFrequencyDayOfWeek, fromDate.Month, fromDate.Year));
             return selectedDate;
         }
 
